The media browser always opens on the "select a type" prompt, even when the calling code already knows which kind of media is wanted, so users repeat a needless click each time. Let callers choose which media type is already selected when the form opens. Callers that choose nothing should see no change.

Today every view is hidden during initialization, and the label2 prompt stays up until someone picks a type. The only thing the form exposes around here is the MediaInfo getter, which is a result and not an input. A caller that wants a movie, say, has no means of telling the form to start there, so the user always has to click in m_typeList first.

I want a settable property holding the text of the type, applied in an OnLoad override. A constructor argument applied straight away would be the obvious alternative, but callers create the form first and attach their list callbacks afterwards. A view shown during construction could then probably ask for its list before any source is attached. By load time that wiring is done. Selecting the actual list item, instead of showing a view directly, also keeps the highlight and the visible view in step, because the existing handler for a changed type list should respond as it does to a click.

With the property left null, no item text equals it, nothing is selected and the prompt remains, exactly as now. With "Movies", the present form still opens on the prompt; the new one selects the item with that text during load. A text such as "Podcasts", or one in different letter case such as "movies", matches nothing if the list has no such entry, and the prompt stays. I prefer that to throwing, since the list's last entry is added conditionally and a caller may name one that this form lacks. Only a match touches the selection, so the loop never deselects anything by itself.

Choosing a type is not choosing media: m_mediaInfo is still null until a view reports a selection, so OK should remain disabled. A test should pin down the null default, a matching text, an unknown text, and that MediaInfo is null right after opening on a preselected type. The comment about the prompt also needs to mention the new way of picking a type.

@@ -26,6 +26,7 @@
 		/// Null until one of the views reports a selection. OK stays disabled while it is null.
 		/// </summary>
 		private MediaInfo	m_mediaInfo;
+		private string		m_initialMediaType;
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_cancelButton;
 		private System.Windows.Forms.Label label1;
@@ -157,7 +158,8 @@
                 m_typeList.Items.Add("Rhapsody My Playlists");
             }
 
-            // All views start hidden, so the label2 prompt shows until a type is picked.
+            // All views start hidden, so the label2 prompt shows until a type is picked, either by
+            // the user or by OnLoad from InitialMediaType.
             m_playListView.Hide();
             m_albumView.Hide();
             m_movieView.Hide();
@@ -419,6 +421,31 @@
 		}
 
 		/// <summary>
+		/// The text of the media type to select when the form opens, such as "Movies". Null, or a
+		/// text that is not in the type list, leaves the prompt showing.
+		/// </summary>
+		public string InitialMediaType
+		{
+			get { return m_initialMediaType; }
+			set { m_initialMediaType = value; }
+		}
+
+		/// <summary>
+		/// Selects the initial media type. Callers have attached their callbacks by now.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			foreach (ListViewItem item in m_typeList.Items)
+			{
+				if (item.Text == m_initialMediaType)
+				{
+					item.Selected = true;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Called when the list with the different media types is changed.
 		/// </summary>
 		/// <param name="sender"></param>
